In the gift tab, a player cannot pick friends through more than one search. Running a search forgets who was ticked, and sending reaches only ticked friends among the rows on screen, so anyone ticked earlier is silently left out. Ticks should last from one search to the next, including ticks the player removes along the way, and sending should go to every ticked friend, even those the current search hides. Select-all should keep changing only the rows on screen, and a reloaded friend list should not bring back earlier ticks.

The gift tab keeps two lists. UserList is the full set and NowShowUserList holds the rows currently on screen, whether that is everybody or a search result. The only record of who is ticked is IsSelected on the row objects themselves, and OnSendGift walks NowShowUserList and skips any row that is not selected. A tick therefore counts only while its row is one of those on screen.

A search breaks that. SearchFriends finishes by calling ShowFriends with false, which leaves UserList alone but empties NowShowUserList and fills it with a new slot for each match. Nothing carries IsSelected from the old rows to the new ones. The new rows probably start unticked, but whatever state they start in, it is not the state the player left behind.

Take three friends with ids u1, u2 and u3, all out of cooldown. The player ticks u1, runs a search that leaves u2 and u3, ticks u2 and sends. Under the present lines the loop sees only the rows for u2 and u3, so the request carries u2 alone and u1 is dropped without a word. What I want is a request with u1 and u2, because the player chose both.

The cause is that selection lives in objects with a shorter life than the choice they represent. So I keep the choice in a set of userIds, SelectedUserIds, next to the two row lists. An id is the right key because it is what the send loop already collects as a string, and it stays the same whichever row happens to display the friend. A set also makes adding a ticked friend twice harmless.

I considered having OnSendGift read IsSelected from UserList instead. That fails after the first search: the rows in UserList are then the earlier ones, while the player is ticking the newer ones in NowShowUserList, so the two would disagree. Hiding non-matching rows rather than rebuilding them would also work, but it means reworking how the grid is laid out, which is much more change than this need justifies.

Ticks get into the set through RememberSelection, which walks the rows on screen, adding the id of a selected row and removing the id of an unselected one. The removal matters as much as the addition. Suppose u1 and u2 are ticked, a search leaves only u1, and the player unticks it before widening the search. With additions only, u1 would come back ticked. With the removal, only u2 does. Friends with no row at that moment are not visited, so what was stored for them stands.

SearchFriends has to call it before ShowFriends, since ShowFriends clears NowShowUserList and the old state can no longer be reached from there. When the search rows are built, each one is set from the stored ids with SelectFromSelectAll, the same method SelectAll uses on rows. I pass it the result of the lookup, true or false, rather than calling it only for ticked friends, so the outcome does not depend on how a new row happens to start. It still has to be checked that this method behaves on a row that has only just been built; I expect it to, because the row is already filled in and placed by then.

Replacing the full list is a different event from searching. When _isListChange is true I empty the stored ids along with UserList and leave the new rows in whatever state they start in, as happens today. A reload probably follows a successful send, among other things, and carrying ticks over it would invite sending to the same people again. The price is that a reload arriving halfway through picking still loses the ticks, but that is already the case and I would rather not widen this change to cover it.

For sending, GetSelectedFriends first records the rows on screen, so the last few ticks count even if no search follows them, and then goes through UserList and returns the friends whose ids are stored. Going through UserList rather than the set gives me the friend data needed for the cooldown check and keeps the ids in list order. The comparison of currentTime with NextGiftTime stays in OnSendGift, so a ticked friend who is still waiting is dropped at send time whether or not a row shows them. If nobody eligible remains, the existing message path runs as before.

SelectAll keeps its reach: it changes only the rows in NowShowUserList. Its meaning beside a search becomes a little richer, though. If u1 is ticked and hidden while u2 and u3 are showing, switching select-all on and sending gives all three, and switching it off again leaves u1 ticked. The comment there should say so. I do not set SelectAllToggle from the search, because assigning isOn can fire its change handler and overwrite the very ticks I am restoring.

Nothing public changes its signature, so code that fetches this popup as a component, or calls OnCollectAll on it, is unaffected. The difference a caller can notice is in OnSendGift, which after a search may now pass more ids to SendGiftsTo than there are ticked rows on screen. That is the purpose of the change. When the full list is showing, the ids come out the same as before and in the same order, provided ids are unique.

A test should pin down the first example by checking that the batch holds u1 and u2 in list order. It should also cover unticking under a search and then widening it, select-all switched off while a ticked friend is hidden, and a hidden ticked friend whose NextGiftTime lies in the future, who must not be sent to. A last case should replace the friend list after a search and confirm that the earlier ticks no longer count.

@@ -46,10 +46,15 @@
 	/// </summary>
 	List<UiFriendInfo>	UserList = new List<UiFriendInfo>();
 	/// <summary>
-	/// Rows currently on screen (all rows or a search result); SelectAll and OnSendGift act only on
-	/// these.
+	/// Rows currently on screen (all rows or a search result); SelectAll acts only on these, while
+	/// OnSendGift also reaches ticked friends that a search has hidden.
 	/// </summary>
 	List<UiFriendInfo>	NowShowUserList = new List<UiFriendInfo>();
+	/// <summary>
+	/// userIds of the ticked friends, kept apart from the rows because a search rebuilds those. It
+	/// is brought up to date by RememberSelection and emptied when the full list is replaced.
+	/// </summary>
+	HashSet<string>	SelectedUserIds = new HashSet<string>();
 
 	[SerializeField] private RectTransform InBoxScrollContent;
 	[SerializeField] private GameObject InBoxInfoTypeGift;
@@ -191,7 +196,8 @@
 	{
 		for(int i = 0 ; i < NowShowUserList.Count; ++i){
 			// Reads the toggle's own isOn rather than _isOn, and touches only visible rows, so
-			// after a search only the matches get selected.
+			// after a search only the matches change. Friends hidden by the search keep the ticks
+			// stored for them in SelectedUserIds.
 			NowShowUserList[i].SelectFromSelectAll(SelectAllToggle.isOn);
 		}
 	}
@@ -210,8 +216,46 @@
 				SearchList.Add(info);
 			}
 		}
+		// Must run before ShowFriends, which drops the rows that hold the current ticks.
+		RememberSelection();
 		// Passing false keeps UserList intact, so later searches still see every friend.
 		ShowFriends(SearchList, false);
+	}
+
+	/// <summary>
+	/// Copies the ticks of the rows on screen into SelectedUserIds. Friends without a row at the
+	/// moment keep what was stored for them earlier.
+	/// </summary>
+	void	RememberSelection()
+	{
+		foreach(UiFriendInfo row in NowShowUserList){
+			string userId = row.GetFriendPanel.GetUserInfo.userId;
+			if(row.IsSelected){
+				SelectedUserIds.Add(userId);
+			}else{
+				// A tick removed during a search must not come back with the next one.
+				SelectedUserIds.Remove(userId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns every ticked friend of the full list, in list order, whether or not the current
+	/// search shows them.
+	/// </summary>
+	List<FriendInfo>	GetSelectedFriends()
+	{
+		// Picks up ticks made since the last search.
+		RememberSelection();
+
+		List<FriendInfo>	SelectedList = new List<FriendInfo>();
+		for(int i = 0 ; i < UserList.Count; ++i){
+			FriendInfo info = UserList[i].GetFriendPanel.GetUserInfo;
+			if(SelectedUserIds.Contains(info.userId)){
+				SelectedList.Add(info);
+			}
+		}
+		return SelectedList;
 	}
 
 	void	SetSendGiftContents()
@@ -260,6 +304,8 @@
 		SendGiftScrollContent.sizeDelta = new Vector2(SendGiftScrollContent.sizeDelta.x, SizeDelta.y * YCount);
 		if(_isListChange){
 			UserList.Clear();
+			// Ticks last across searches only; a replaced list starts without the earlier ones.
+			SelectedUserIds.Clear();
 		}
 		NowShowUserList.Clear();
 
@@ -277,6 +323,9 @@
 
 			if(_isListChange){
 				UserList.Add (slot);
+			}else{
+				// Search rows are new objects, so each takes its tick from the stored ids.
+				slot.SelectFromSelectAll(SelectedUserIds.Contains(GameUserList[i].userId));
 			}
 			NowShowUserList.Add (slot);
 		}
@@ -290,12 +339,12 @@
 		DateTime currentTime		= DateTimeUtil.currentTime;
 		List<string>	userList		= new List<string>();
 
-		foreach(UiFriendInfo selectedFriend in NowShowUserList){
-			if(!selectedFriend.IsSelected) { continue; }
+		// Covers friends ticked before the current search hid them as well as the rows on screen.
+		foreach(FriendInfo selectedFriend in GetSelectedFriends()){
 			// Re-checks the cooldown at send time, so a selected friend whose NextGiftTime has not
 			// yet passed is dropped.
-			if(currentTime >= selectedFriend.GetFriendPanel.GetUserInfo.NextGiftTime){
-				userList.Add(selectedFriend.GetFriendPanel.GetUserInfo.userId);
+			if(currentTime >= selectedFriend.NextGiftTime){
+				userList.Add(selectedFriend.userId);
 			}
 		}
 		// Sends one batch request with every eligible id; with no eligible selection the user gets
